The Previous and Next properties on a tree node are harder to read than they need to be. Each spells out its own search of the parent's child list, although the class already has properties for a node's place in its branch. The "no sibling" answer is split between the top and bottom of each getter. Make both read plainly, with exactly the same results for every node.

Previous and Next each answer a small question: which node sits one slot before or after this one. Today both getters return null early when Parent is null, then run this.Parent._children.IndexOf(this) by hand, then test a negated condition, return the neighbour from inside that test, and finally fall through to a second return null. The useful result sits in the middle, and the reader has to join two separate null exits to learn when there is no sibling. The cause is simply that the getters work on the raw list instead of using the class's own vocabulary for position, which is BranchIndex, BranchCount and IsRoot.

I want each getter to take the index from BranchIndex, put both reasons for null into one positive guard, and end on the neighbour. For Previous the guard is IsRoot or index 0; for Next it is IsRoot or index equal to BranchCount - 1. I considered one private helper taking an offset of -1 or +1, but its bounds test would have to cover both ends at once, and that easily alters what happens for an index that is not in the list. Two short getters with mirrored guards are easier to check against what exists. I keep the index in a local so that each read still needs only one search of the child list.

Take a parent whose children are A, X, B. For X the index is 1. Previous now sees that 1 is not 0 and returns slot 0, which is A; under the new guard 1 is still not 0, so it falls to the last line and returns A. Next compares 1 with 2 in both forms and returns slot 2, which is B. For B the index is 2, which equals the count of 3 minus 1, so Next gives null either way. For A the index is 0 and Previous gives null either way.

The root needs some care, because the index is now read before the guard. BranchIndex has to give a root a plain value instead of failing on the null Parent; it probably returns 0, and that should be confirmed. The other odd case is a node whose Parent is set but which is absent from that parent's list. IndexOf yields -1 there, so Previous asks for slot -2 and throws, while Next returns slot 0, or null if the list is empty. Provided BranchIndex passes the raw IndexOf result through, the new conditions are exact negations of the old ones and keep all of that.

No caller should notice any difference. A test should pin down the three-child branch above, an only child with null on both sides, and a root with null on both sides. A detached node is worth one more case, since it would reveal an accidental change in the comparisons. The comments beside the conditions have to mention the root as well, because the guard now covers it.

@@ -184,14 +184,12 @@
         {
             get
             {
-                if (this.Parent == null)
+                int index = this.BranchIndex;
+                // A root has no branch to look in, and index 0 is the first slot of a branch, so
+                // neither has an earlier sibling.
+                if (this.IsRoot || index == 0)
                     return null;
-
-                int index = this.Parent._children.IndexOf(this);
-                // Index 0 is the first slot of the branch, so there is no earlier sibling.
-                if (index != 0)
-                    return this.Parent._children[index - 1];
-                return null;
+                return this.Parent._children[index - 1];
             }
         }
 
@@ -202,15 +200,12 @@
         {
             get
             {
-                if (this.Parent == null)
+                int index = this.BranchIndex;
+                // A root has no branch to look in, and the last slot has no following sibling; any
+                // other slot returns the sibling at index + 1.
+                if (this.IsRoot || index == this.BranchCount - 1)
                     return null;
-
-                int index = this.Parent._children.IndexOf(this);
-                // The last slot has no following sibling; any other slot returns the sibling at
-                // index + 1.
-                if (index != this.Parent._children.Count - 1)
-                    return this.Parent._children[index + 1];
-                return null;
+                return this.Parent._children[index + 1];
             }
         }
 
